A table cell whose content holds line breaks is laid out as one text at one point, with the breaks still inside it, so any consumer that draws a text as a single line cannot show it properly. Such content should come out as separate lines stacked in the cell, in both the plain grid and styled tables. The stack must respect the cell's top, middle or bottom alignment and its text angle. Blank lines keep their room, and trailing breaks count for nothing. Cells without line breaks must keep exactly the layout they have today.

Both places that place text do the same thing at the end of their inner loop. They take the cell's content, skip it when it is empty, work out one point, and add one TableLayoutText carrying the whole string. Nothing looks at what the string contains. If a cell holds "Beam\nB12", the layout receives a single text whose Content still has the break in the middle, at the point meant for one line.

That pushes the problem onto everyone who reads Texts. The layout is supposed to be flat primitives, and a text with one position, one height and one justification reads as one line. I know that the plot service, the drawing exchange and the table preview each loop over Texts, so if the layout does not split the content, each of them would have to do it separately and agree on spacing. Splitting once in the layout keeps them consistent, and a loop over Texts should cope with several entries from one cell, though code that pairs texts with cells by position still has to be checked.

The vertical arithmetic also assumes one line. DiemChu uses a single cap height for top and middle alignment, and a bottom margin for the baseline otherwise. Take a cell from 100 down to 90, a vertical margin of 1 and 4 mm text. Top alignment gives 96, middle gives 93.5 and bottom gives 91. Those are right for one line, but the correct place for a second line depends on the alignment, so simply writing extra lines below the point would push bottom-aligned text out of the cell.

I could teach DiemChu about line counts, but it is internal and its six arguments describe a useful thing: where one line sits. I prefer to leave its signature and results alone and treat its answer as the anchor of the stack. For top alignment the first line takes that anchor, for bottom alignment the last line does, and for middle alignment the centre of the stack does. That needs only the vertical sign, which is worked out inside DiemChu at present, so I move the alignment switch into a small function, HuongCan, that both DiemChu and the styled path can call.

For spacing I choose 1.25 times the text height as the step between baselines, in a constant next to CapRatio. With 4 mm text that is 5 mm, and since the cap is 3 mm there are 2 mm clear between a baseline and the caps below it. In the cell above, two lines form a block of 3 plus 5, which is 8 mm, exactly what a 10 mm cell with margins of 1 has to offer. So "Beam\nB12" goes to 96 and 91 for all three vertical alignments, where middle alignment today yields one text at 93.5 with the break inside.

A case that separates the alignments is three lines in a taller cell, from 100 down to 80 with the same margin and height. Top alignment anchors at 96 and gives 96, 91 and 86. Bottom alignment anchors at 81 and gives 91, 86 and 81. Middle alignment anchors at 88.5 and gives 93.5, 88.5 and 83.5. Reading order stays top to bottom in each case, because the index always counts downward from the first line and only the anchor line differs.

The styled path also carries a text angle, so the step cannot always be straight down. The next line belongs at right angles to the reading direction, which is the sine of the angle in x and minus the cosine in y, times the step. At 0 degrees this is (0, −5) for 4 mm text, and at 90 degrees it is (5, 0) apart from rounding, so text reading upward continues to the right. This takes the angle as counterclockwise, which is probably the convention here. DiemChu itself ignores the angle when it picks the anchor, and I leave that as it is.

The plain grid has no alignment. Its point comes from GetCellTextPosition, which is made for one line, and the text is always left-justified at angle zero. I centre the stack on that point by passing zero as the vertical sign. If a single line sits at y 93 with 4 mm text, two lines go to 95.5 and 90.5. Keeping the first line at the point would send all the extra height downward, which is the worse choice if the point is near the middle or the bottom of the cell, as it probably is.

Breaks come in more than one form, so I split on "\r\n", "\n" and "\r", with the two-character form first so that it is not counted twice. Breaks at the very end are removed before splitting, which means "A\n" gives the single text "A" at the same point as "A". A blank line inside or at the start of the content adds no text, yet its index still counts, so the following line keeps its distance. Content made only of breaks now adds no text at all, whereas today it adds one.

In the styled path the content goes through CellFormatter.Format before the empty check, and I keep formatting the whole string and splitting the result. Formatting each line separately would be a different feature, and could turn one line of a note into a number while its neighbour stays plain text.

I do not make the cell grow or the text shrink. Row height belongs to the table, every row edge is computed from CellHeight, and silently changing that would move borders. Three 4 mm lines top-aligned in the 10 mm cell therefore reach 96, 91 and 86, which is below the cell's bottom edge at 90. That is the author's cue to enlarge the rows.

Tests should pin the single-line case first: one text, with the same position, height, justification, angle and colour as before, since the offset is zero. Then I want the three-line positions for each vertical alignment, a 90 degree cell checked with a small tolerance, "\r\n" giving two lines rather than three, a blank middle line leaving a gap of two steps, a trailing break being ignored, and a plain grid cell spread evenly around its single-line point. A merged title row with two lines is worth adding too, because it takes its horizontal point from the full table width.

@@ -4,13 +4,18 @@
  * with left-justified text. Otherwise the resolved style drives BuildStyled, which adds per-row
  * fills, borders that depend on row kind, and aligned text. Rows grow downward from Insertion, so
  * the top of row r is Insertion.Y − r·CellHeight, and DiemChu places each text inside its cell
- * rectangle.
+ * rectangle. Content with line breaks becomes one text per line, and ThemChu stacks those lines
+ * from the point that a single line would take.
  */
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Geometry;
 
 namespace GalbeLix.Core.Entities;
 
+/// <summary>
+/// One line of placed text. A cell whose content has line breaks yields several of these, in
+/// reading order.
+/// </summary>
 public readonly record struct TableLayoutText(Vec2 Position, string Content, double HeightMm, TextJustify Justify, double RotationDeg, int ColorIndex);
 
 public readonly record struct TableLayoutFill(Vec2 TopLeft, Vec2 BottomRight, int ColorIndex);
@@ -22,6 +27,15 @@
     /// example, 4 mm text gives a 3 mm cap.
     /// </summary>
     public const double CapRatio = 0.75;
+
+    /// <summary>
+    /// Distance between the baselines of two stacked lines as a fraction of text height; for
+    /// example, 4 mm text gives a 5 mm step.
+    /// </summary>
+    public const double LineStepRatio = 1.25;
+
+    // "\r\n" comes first so that it counts as one break, not two.
+    private static readonly string[] NgatDong = { "\r\n", "\n", "\r" };
 
     public List<TableLayoutFill> Fills { get; } = new();
     public List<TableLayoutLine> Lines { get; } = new();
@@ -84,7 +98,9 @@
                 string noiDung = t.GetCell(r, c);
                 if (string.IsNullOrEmpty(noiDung)) continue;
                 var diem = t.GetCellTextPosition(r, c, lib);
-                kq.Texts.Add(new TableLayoutText(diem, noiDung, cao, TextJustify.Left, 0.0, 0));
+                // The legacy grid has no alignment, so several lines are centred on the
+                // single-line position.
+                ThemChu(kq, new TableLayoutText(diem, noiDung, cao, TextJustify.Left, 0.0, 0), 0);
             }
     }
 
@@ -174,7 +190,8 @@
                 if (string.IsNullOrEmpty(noiDung)) continue;
                 double l = Left(col), rr = hrGop ? right : Left(col + 1);
                 var (diem, justify) = DiemChu(cs, l, rr, Top(r), Top(r + 1), cao);
-                kq.Texts.Add(new TableLayoutText(diem, noiDung, cao, justify, cs.TextAngleDeg, cs.TextColorIndex));
+                ThemChu(kq, new TableLayoutText(diem, noiDung, cao, justify, cs.TextAngleDeg, cs.TextColorIndex),
+                    HuongCan(cs.Alignment).Doc);
             }
         }
     }
@@ -188,21 +205,57 @@
     /// Alignment maps to horizontal and vertical signs, and any value not listed falls to
     /// bottom-right (1, −1).
     /// </summary>
+    private static (int Ngang, int Doc) HuongCan(TableCellAlignment canh) => canh switch
+    {
+        TableCellAlignment.TopLeft => (-1, 1),
+        TableCellAlignment.TopCenter => (0, 1),
+        TableCellAlignment.TopRight => (1, 1),
+        TableCellAlignment.MiddleLeft => (-1, 0),
+        TableCellAlignment.MiddleCenter => (0, 0),
+        TableCellAlignment.MiddleRight => (1, 0),
+        TableCellAlignment.BottomLeft => (-1, -1),
+        TableCellAlignment.BottomCenter => (0, -1),
+        _ => (1, -1),
+    };
+
+    /// <summary>
+    /// Adds chu to the layout, one text per line of its content. The position of chu is the one a
+    /// single line would take, and doc is the vertical sign from HuongCan.
+    /// </summary>
+    private static void ThemChu(TableLayout kq, TableLayoutText chu, int doc)
+    {
+        // Breaks at the very end are dropped, so "A\n" sits exactly where "A" does.
+        var dong = chu.Content.TrimEnd('\r', '\n').Split(NgatDong, StringSplitOptions.None);
+        // The line index that falls on the given position: the first line for top, the last for
+        // bottom, the centre of the stack for middle.
+        double neo = doc switch
+        {
+            1 => 0.0,
+            -1 => dong.Length - 1,
+            _ => (dong.Length - 1) / 2.0,
+        };
+        // The next line lies at right angles to the reading direction: straight down at 0°, to the
+        // right at 90°.
+        double goc = chu.RotationDeg * Math.PI / 180.0;
+        double buoc = chu.HeightMm * LineStepRatio;
+        double dx = Math.Sin(goc) * buoc, dy = -Math.Cos(goc) * buoc;
+        for (var i = 0; i < dong.Length; i++)
+        {
+            // A blank line adds no text but keeps its room in the stack.
+            if (dong[i].Length == 0) continue;
+            var viTri = new Vec2(chu.Position.X + (i - neo) * dx, chu.Position.Y + (i - neo) * dy);
+            kq.Texts.Add(chu with { Position = viTri, Content = dong[i] });
+        }
+    }
+
+    /// <summary>
+    /// Position and justification of a single line of text inside the cell rectangle. The text
+    /// angle is not taken into account.
+    /// </summary>
     internal static (Vec2, TextJustify) DiemChu(TableCellStyle cs, double trai, double phai,
         double yTren, double yDuoi, double cao)
     {
-        (int ngang, int doc) = cs.Alignment switch
-        {
-            TableCellAlignment.TopLeft => (-1, 1),
-            TableCellAlignment.TopCenter => (0, 1),
-            TableCellAlignment.TopRight => (1, 1),
-            TableCellAlignment.MiddleLeft => (-1, 0),
-            TableCellAlignment.MiddleCenter => (0, 0),
-            TableCellAlignment.MiddleRight => (1, 0),
-            TableCellAlignment.BottomLeft => (-1, -1),
-            TableCellAlignment.BottomCenter => (0, -1),
-            _ => (1, -1),
-        };
+        (int ngang, int doc) = HuongCan(cs.Alignment);
         double x; TextJustify xa;
         switch (ngang)
         {
